When an entity's movement is resolved against barriers and cliffs, callers get no word on how it went. AdjustMovePos returns true whether the move ran free, was turned aside, was refused, or had to be rescued from inside an obstacle, and GetOutOfBarrier returns nothing even if its search finds no free spot. Dash, pull and path logic therefore cannot react to a wall or a trapped unit without comparing positions and guessing. Make the outcome of the latest move, and of a barrier search, readable from the move component. Resulting positions and existing return values must stay as they are.

The gap sits in the result of AdjustMovePos. Its own summary says that the result is that of the last AdjustMovePos2 call, which always returns true. The bool therefore carries no information about barriers at all. A caller that passes two points by ref gets an adjusted end point back and has to work out for itself whether the end moved because of a slide, a refusal or a rescue.

The knowledge does exist, only lower down. In AdjustMovePos_Inside a deflected heading that turns out clear writes b and returns at once, and when none is clear the method falls through to GetOutOfBarrier and takes the hit circle's position as b. Those are exactly the branches a caller wants to hear about, yet both end in a plain void return or a plain assignment. GetOutOfBarrier has the same flaw: its loop ends either because hasPositive2 becomes true or because i_step reaches maxDis, and after the temporary circle is released nobody can tell which.

I want one small ordered enum for this. None means every step went as asked, Slid means a step was turned aside, Blocked means the step was refused and the entity kept at its start, PushedOut means the start itself was obstructed and a free spot was found, and Stuck means it was obstructed and none was found. Blocked and Stuck look alike from outside, since neither moves the entity, but they call for different reactions: one asks for another heading, the other for a rescue.

The tempting alternative is to make the existing bool meaningful and return false on a blocked move. I reject that, because the true is already a fixed part of the method's behaviour and the frame logic probably relies on it when it decides about terrain height. An entity pressed against a wall would then get its y from a different source. A separate read-only property leaves the return value alone and lets interested code opt in.

An extra out parameter is the other candidate. It would have to pass through AdjustMovePos2 and AdjustMovePos_Inside, which are public too, and it would change the calls that KOpHeroMove and KOpAdsorption already make. A property on the component needs none of that, and those calls, which pass two refs and ignore the result, compile and behave as before.

Since a move is cut into pieces, the outcome has to be merged. I order the enum from free to worst and only ever raise the stored value, while AdjustMovePos clears it on entry. Take a move of length 2.5 with the gap at one: needDivide is 3. Suppose the first piece slides, the second is free and the third is refused. At present the caller receives true and an end point, nothing more. With the property it still receives true and the same end point, and LastMoveContact reads Blocked. Storing just the last piece's outcome would lose a slide or a rescue that happens early in the move.

Clearing belongs in AdjustMovePos and not in the inner methods, because the inner ones run at least once per piece and would wipe what earlier pieces recorded. The consequence is that code calling AdjustMovePos2 or AdjustMovePos_Inside directly only raises the value. I state that in the property's summary. I also clear the value in Reset, which KernalEntity calls, so a component that is reset does not carry the contact of its previous use.

For the deflection search, the left and right probes are two copies of the same block, differing only in the angle they start from. Recording a slide would need the same extra call in both, and forgetting one would make the report depend on which side the wall is. I fold the pair into an inner loop over side, -1 then 1, so there is one success branch and one place that records it.

That folding must not alter which heading wins. With MoveAngle at 90 and i at 1, the present code tries 82 and then 98; the inner loop computes 90 + 8 * 1 * -1 = 82 and then 90 + 8 = 98. At the last i, 11, both forms try 2 and then 178. The cliff check, the barrier count with its two level flags, the write to b and the restore of the circle to orig_a all stay in the same order, so the chosen end point is the same.

The fall-through needs a little care. GetOutOfBarrier searches around a, not around the wanted end. If a is clear, the search has nothing to do, the circle stays put and b becomes a. From the search's point of view that is None, but from the mover's point of view the step was refused. So AdjustMovePos_Inside turns a None from the search into Blocked and passes PushedOut and Stuck through unchanged.

GetOutOfBarrier gets the enum as its return type in both overloads. KOpObstacle calls the parameterless one as a bare statement, which remains valid when a value comes back. In the ring search the outcome is settled after the while loop: PushedOut if hasPositive2 is set, otherwise Stuck. If no search was needed it stays None. With the standard radius limit of 30, a unit walled in on every sampled ring gives no signal today and returns Stuck afterwards.

Buildings and cores return early and are never moved, so I give them None there. During a move that becomes Blocked, which is accurate: the building stays at the start of its step. Returning Stuck would claim a failed search that never ran.

Two limits deserve plain words. Slid says that a heading beside the wanted one was accepted, not how far the entity got; at the widest offset of 88 degrees the distance CalMoveVel leaves is probably tiny, so code that needs progress still has to compare positions. And the property describes the most recent AdjustMovePos call, whoever makes it. The component's own frame movement probably makes one too, so an operation should read the value right after its own call and not a frame later.

A test should pin down the five outcomes with a simple layout each: open ground, a wall met at a slant, a clear start whose deflected headings are all closed, a start inside an obstacle with free ground close by, and a start enclosed beyond the search limit. It should also check that a free move after a blocked one reads None again, that a slide in an early piece survives free later pieces, that a building reports Blocked rather than Stuck, and that AdjustMovePos still returns true in all of these. A case with both sides open should confirm that the left heading is still taken first.

@@ -67,6 +67,40 @@
         /// </summary>
         readonly LFixed AdjustMoveDisGap = LFixed.one;
 
+        /// <summary>
+        /// How a move met barriers and cliffs, ordered from free to worst so that the pieces of one
+        /// move merge by taking the highest value. None: every step went as asked. Slid: a step was
+        /// turned aside. Blocked: a step was refused and the entity kept at its start. PushedOut:
+        /// the start was obstructed and a free spot was found. Stuck: the start was obstructed and
+        /// no free spot was found.
+        /// </summary>
+        public enum MoveContact
+        {
+            None = 0,
+            Slid = 1,
+            Blocked = 2,
+            PushedOut = 3,
+            Stuck = 4,
+        }
+
+        /// <summary>
+        /// Worst contact of the latest AdjustMovePos call, whoever made it, so read it right after
+        /// that call. AdjustMovePos2 and AdjustMovePos_Inside only raise it and never clear it.
+        /// </summary>
+        public MoveContact LastMoveContact
+        {
+            get;
+            private set;
+        }
+
+        void RaiseMoveContact(MoveContact contact)
+        {
+            if (contact > LastMoveContact)
+            {
+                LastMoveContact = contact;
+            }
+        }
+
         public KMoveComponent()
         {
         }
@@ -79,6 +113,7 @@
         public override void Reset()
         {
             base.Reset();
+            LastMoveContact = MoveContact.None;
         }
 
         /// <summary>
@@ -633,10 +668,13 @@
         /// Splits the move from a to b into ceil(dis / gap) equal pieces and chains them: each
         /// piece starts at the adjusted end of the one before, so a deflection carries forward.
         /// Both a and b end at the final point. The result is that of the last AdjustMovePos2 call,
-        /// which always returns true. Only a zero-length move skips the split.
+        /// which always returns true. Only a zero-length move skips the split. How the move met
+        /// barriers is left in LastMoveContact, which is cleared here first.
         /// </summary>
         public bool AdjustMovePos(ref Vec3 a, ref Vec3 b)
         {
+            LastMoveContact = MoveContact.None;
+
             bool res = false;
             Vec3 delta = b - a;
             LFixed dis = delta.fastMagnitude;
@@ -747,53 +785,32 @@
                 int angle = AngleInfo.MoveAngle;
                 for (int i = 1; i < 12; ++i)
                 {
-                    int angle_left = angle - 8 * i;
-                    int angle_right = angle + 8 * i;
-
-                    angle_int = angle_left;
-                    rot = new Rot(angle_int);
-                    dirA = rot * Vec3.forward;
-                    dirB = MyPhys.CalMoveVel(real_dir, dirA);
-                    circleInfo.mLogicTransform.position = orig_a + dirB;
-                    circleInfo.CalculatePoints();
-                    clist = phys.CheckMove(circleInfo, true);
-
-                    if (cliffLimite)
+                    // Left (-1) is tried before right (1) at each offset.
+                    for (int side = -1; side <= 1; side += 2)
                     {
-                        hasPositive = phys.CheckCliff(circleInfo) == null;
-                    }
-                    else
-                    {
-                        hasPositive = true;
-                    }
-                    if (hasPositive && clist.CalBarrierCount(mGModel, mTraversingObstacleLevel >= KPhys.ObstacleLevel.Hill, mTraversingObstacleLevel >= KPhys.ObstacleLevel.Fence) == 0)
-                    {
-                        b = a + dirB;
-                        circleInfo.mLogicTransform.position = orig_a;
-                        return;
-                    }
-
-                    angle_int = angle_right;
-                    rot = new Rot(angle_int);
-                    dirA = rot * Vec3.forward;
-                    dirB = MyPhys.CalMoveVel(real_dir, dirA);
-                    circleInfo.mLogicTransform.position = orig_a + dirB;
-                    circleInfo.CalculatePoints();
-                    clist = phys.CheckMove(circleInfo, true);
-
-                    if (cliffLimite)
-                    {
-                        hasPositive = phys.CheckCliff(circleInfo) == null;
-                    }
-                    else
-                    {
-                        hasPositive = true;
-                    }
-                    if (hasPositive && clist.CalBarrierCount(mGModel, mTraversingObstacleLevel >= KPhys.ObstacleLevel.Hill, mTraversingObstacleLevel >= KPhys.ObstacleLevel.Fence) == 0)
-                    {
-                        b = a + dirB;
-                        circleInfo.mLogicTransform.position = orig_a;
-                        return;
+                        angle_int = angle + 8 * i * side;
+                        rot = new Rot(angle_int);
+                        dirA = rot * Vec3.forward;
+                        dirB = MyPhys.CalMoveVel(real_dir, dirA);
+                        circleInfo.mLogicTransform.position = orig_a + dirB;
+                        circleInfo.CalculatePoints();
+                        clist = phys.CheckMove(circleInfo, true);
+
+                        if (cliffLimite)
+                        {
+                            hasPositive = phys.CheckCliff(circleInfo) == null;
+                        }
+                        else
+                        {
+                            hasPositive = true;
+                        }
+                        if (hasPositive && clist.CalBarrierCount(mGModel, mTraversingObstacleLevel >= KPhys.ObstacleLevel.Hill, mTraversingObstacleLevel >= KPhys.ObstacleLevel.Fence) == 0)
+                        {
+                            b = a + dirB;
+                            circleInfo.mLogicTransform.position = orig_a;
+                            RaiseMoveContact(MoveContact.Slid);
+                            return;
+                        }
                     }
                 }
 
@@ -801,7 +818,9 @@
                 // call.
                 mHitCircleInfo.center = a;
                 mHitCircleInfo.mLogicTransform.position = a;
-                GetOutOfBarrier();
+                MoveContact searched = GetOutOfBarrier();
+                // None means the entity was left at a, so for the mover this step was refused.
+                RaiseMoveContact(searched == MoveContact.None ? MoveContact.Blocked : searched);
 
                 b = mHitCircleInfo.mLogicTransform.position;
             }
@@ -820,18 +839,18 @@
 
         /// <summary>
         /// Buildings and cores are never moved; others search rings out to a radius of 30, spaced
-        /// by LFixed._05.
-        /// </summary>
-        public void GetOutOfBarrier()
+        /// by LFixed._05. Returns None for buildings and cores, else the result of the search.
+        /// </summary>
+        public MoveContact GetOutOfBarrier()
         {
             if(mGModel.ConfigData.HeroConfig.TypeID == ENTITY_TYPE.BUILDING || mGModel.ConfigData.HeroConfig.TypeID == ENTITY_TYPE.CORE)
             {
-                return;
+                return MoveContact.None;
             }
                 
             LFixed maxDis = Fix.ToFix(30);
             LFixed step = LFixed._05;
-            GetOutOfBarrier(maxDis, step);
+            return GetOutOfBarrier(maxDis, step);
         }
 
         /// <summary>
@@ -840,13 +859,15 @@
         /// tests rings around it starting at radius LFixed._05 and growing by step until maxDis.
         /// Each ring of radius r gets (int)(2πr) evenly spaced samples; at r = 3 that is 18 samples
         /// about 19.1° apart. The first free sample moves the hit circle in x and z and keeps its
-        /// y. The temporary circle is released on every path after the checks.
-        /// </summary>
-        public void GetOutOfBarrier(LFixed maxDis, LFixed step)
-        {
+        /// y. The temporary circle is released on every path after the checks. Returns None if no
+        /// search was made, PushedOut if a free sample was found and Stuck if none was.
+        /// </summary>
+        public MoveContact GetOutOfBarrier(LFixed maxDis, LFixed step)
+        {
+            MoveContact contact = MoveContact.None;
             if (mGModel.ConfigData.HeroConfig.TypeID == ENTITY_TYPE.BUILDING)
             {
-                return;
+                return contact;
             }
 
             bool cliffLimite = true;
@@ -919,8 +940,10 @@
                     i_step = i_step + step;
                     hasRes = i_step < maxDis;
                 }
+                contact = hasPositive2 ? MoveContact.PushedOut : MoveContact.Stuck;
             }
             circleInfo.Release();
+            return contact;
         }
 
         /// <summary>
